SimpleDocumentInfo can only hand out user-defined fields by number. Asking for one by progId always throws NotImplementedException, even when the value is already held, so template code that knows a field by its progId cannot use this class. Let whoever fills the object state which progId belongs to which field number, separately for decimal, int and string fields, and have the progId lookups answer from the stored values. A progId with no value should give zero or an empty string. Stored numbers are read culture-independently, and malformed ones must fail visibly. Objects given no such information keep throwing as today.

The three lookups that take a progId have the same body: they throw NotImplementedException whatever they are given. The values themselves are there, in UdefDecimal, UdefInt and UdefString, but those are read by number. What is missing is the link from a progId to a field number. Nothing on the object carries it, so the lookups have nothing to work with, and a caller holding a progId is stuck even if the field it wants is filled.

The object is a plain data holder, so the link should arrive as data too. I add three optional dictionaries from progId to field number, next to the value dictionaries they belong to. Working the number out from the text of the progId would be the other route, but nothing here says how a progId is formed, and a guessed rule would be wrong without anyone noticing. With a map, whoever fills the object decides, including whether case matters, since that follows from the comparer the dictionary is built with.

One shared map would be smaller, but the three kinds are numbered in separate dictionaries, so number 3 can exist in each of them. If a progId stands for string field 3 and somebody asks for it as an int, a shared map would happily read int field 3 and return an unrelated value. With one map per kind the progId is simply unknown to the int lookup, and the answer is 0. That is worth two extra properties that mirror the existing trio.

The numbered getters return an empty string when their dictionary is null, and I want the progId route to follow the same idea. A progId that is not in a supplied map therefore reads as an empty string, which the string lookup returns as it is and the two numeric lookups turn into 0. A null map is different: it means nobody has provided the link at all, and answering 0 there would hide that. In that case NotImplementedException stays, so every object built the way it is today behaves as before.

The decimal and int lookups return real numbers while the stored values are strings, so this is the first place where parsing is needed. I use the invariant culture, so that the result does not depend on the machine's settings. For decimals I pass NumberStyles.Float explicitly, because the default style of double.Parse accepts group separators and would read "12,5" as 125. With the narrower style that text throws FormatException, which is much better than a wrong amount in a document. Whether the code that fills UdefDecimal really writes a point as the separator still has to be checked.

Take UdefDecimal with "12.5" under number 2, and a decimal map that links "price" to 2. Today GetUserDefinedDecimal("price") throws NotImplementedException; afterwards it gives 12.5. With the same map, GetUserDefinedDecimal("weight") throws today and gives 0 afterwards. Without a map, both calls throw before and after.

The lookup itself is the same for all three kinds, so one private helper does it, taking the map, the progId and the matching numbered getter. Going through the numbered getter keeps a single rule for reading a value. A null progId with a map present ends in the ArgumentNullException of the dictionary, which seems right for a caller error. The comments that say fields are read only by number, and that progId lookups always throw, stop being true and have to change with the code. The populator behind GetSimpleInfo(int primaryId) probably has to fill the maps before template code gains anything in practice; that is a separate step.

Tests should pin a mapped hit for each kind, an unmapped progId giving 0 or an empty string, a mapped progId whose value dictionary is null, and the exception when the map is null. They should also run the decimal case under a culture with a decimal comma and expect 12.5 for "12.5", and expect FormatException for "12,5". An int value such as "abc" should throw as well, and must not come back as 0.

@@ -1,10 +1,12 @@
 namespace ZenreTix.CRM.Entities.Providers;
 
+using System.Collections.Generic;
+using System.Globalization;
 using ZenreTix.CRM.Documents;
 
 /// <summary>
 /// Plain data holder for document details used when filling templates; user-defined fields are read
-/// by number from the three dictionaries.
+/// by number from the three dictionaries, or by progId when the matching progId map is supplied.
 /// </summary>
 public class SimpleDocumentInfo : IDocumentInfo2
 {
@@ -134,33 +136,60 @@
 
     /// <summary>
     /// Any of these dictionaries may be left null; the numbered getters then return an empty
-    /// string.
+    /// string, and a mapped progId gives an empty string or zero.
     /// </summary>
     public InfoUdefDict UdefDecimal { get; set; }
     public InfoUdefDict UdefInt { get; set; }
     public InfoUdefDict UdefString { get; set; }
 
+    /// <summary>
+    /// Optional maps from progId to field number, one for each dictionary above because the field
+    /// numbers of the three kinds overlap.
+    /// </summary>
+    public Dictionary<string, int> UdefDecimalProgIds { get; set; }
+    public Dictionary<string, int> UdefIntProgIds { get; set; }
+    public Dictionary<string, int> UdefStringProgIds { get; set; }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// The progId lookups always throw NotImplementedException; only the numbered overloads read
-    /// stored values.
+    /// The progId lookups use the matching progId map and throw NotImplementedException when that
+    /// map is null. A progId without a value gives zero or an empty string. Stored numbers are
+    /// parsed with the invariant culture; malformed ones throw FormatException.
     /// </summary>
     public double GetUserDefinedDecimal(string progId)
     {
-        throw new NotImplementedException();
+        string value = ReadByProgId(UdefDecimalProgIds, progId, GetUserDefinedDecimal);
+        // NumberStyles.Float rejects group separators, so "12,5" fails instead of becoming 125.
+        return string.IsNullOrEmpty(value)
+            ? 0
+            : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public int GetUserDefinedInt(string progId)
     {
-        throw new NotImplementedException();
+        string value = ReadByProgId(UdefIntProgIds, progId, GetUserDefinedInt);
+        return string.IsNullOrEmpty(value)
+            ? 0
+            : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     public string GetUserDefinedString(string progId)
     {
-        throw new NotImplementedException();
+        return ReadByProgId(UdefStringProgIds, progId, GetUserDefinedString);
+    }
+
+    private static string ReadByProgId(
+        Dictionary<string, int> progIds, string progId, Func<int, string> readField)
+    {
+        // Without a map there is no way to tell which field is meant, so this is not a missing value.
+        if (progIds == null)
+        {
+            throw new NotImplementedException();
+        }
+        return progIds.TryGetValue(progId, out int fieldNo) ? readField(fieldNo) : string.Empty;
     }
 
     /// <summary>
